In the wall drawing view, choosing a manipulated wall does not show until that wall is next added or invalidated, and choosing the same wall again paints it back to the construction fill. A room rebuild does nothing to restore the draw fill. Make the manipulated wall always carry the draw fill from the moment it is chosen, including after a rebuild. A wall that a rebuild drops should be forgotten. Choosing or replacing a wall that is not drawn yet must not fail. Handheld devices keep the previous wall's fill as today.

The view keeps one wall in _manipulatedWall and is meant to show it in a different fill from the rest. The ManipulatedWall setter only does half of that. It repaints the outgoing wall with Settings.ConstructionFillColor, then stores the new value, and its own comment admits that the incoming wall is not repainted there. The header comment says the same: the new wall takes the draw fill on its next add or invalidate. So the marking on screen follows the events that happen to arrive, not the property.

Take a wall A that is already drawn while ManipulatedWall is null, and assign A. Under the present lines the condition _manipulatedWall != null is false, so nothing is painted and only the field changes. A stays in whatever fill it had until something invalidates it. With the new setter, the field is stored and A is painted with Settings.WallDrawFillColor in the same call.

The second example is worse, because the result is actively wrong. Assign A again while A is already the manipulated wall, on a device that is not handheld. Today the old value is not null, so A is painted with ConstructionFillColor, and then A is stored as the manipulated wall once more. The property says A is special and the screen says it is not. I compare the value with the field by reference first, skip the outgoing repaint when they are the same, and paint the draw fill afterwards, so A ends in WallDrawFillColor.

The room rebuild has a similar gap. RecreateShapes hands Framework.Room.Walls to RecreateWallPolygons and stops there. Nothing in it passes on which wall is manipulated, so the fresh polygon for that wall probably comes out in the ordinary fill. The right place to repair this is straight after the rebuild, because that is the first moment the new polygon exists.

Once the setter paints the incoming wall, it has to cope with a wall that has no polygon. RefreshWall states that it expects an entry in WallPolygons, and for a missing wall the lookup probably throws. A tool may well choose a wall before adding it, since the header speaks of the new wall taking its fill on an add. The present setter already has this hazard on the way out: choose an undrawn wall, then assign null on a desktop device, and RefreshWall is called for a wall it has no entry for.

There is a second timing trap. With the field still null, the present setter never touches _drawingLayer, so a caller can choose a first wall before MakeViewDrawingLayer has run and nothing breaks. Painting unconditionally would turn that harmless call into a null reference. The program creates the view with the framework and the UI adapter and then passes it on to be shown, so there is a window in which the layer may not exist yet. I want the choice remembered during that window, not rejected.

Both traps come down to one question: does this wall have a polygon right now? I put that into a small private check on the view, IsDrawn, which answers no for a null wall, for a missing layer and for a wall without an entry. The layer answers the last part through HasWallPolygon, since the polygon table is its business. I expect WallPolygons to be an ordinary dictionary keyed by wall, as its use suggests, so ContainsKey should be available; the build will confirm that.

I considered making RefreshWall itself silently ignore unknown walls. That would be shorter, but it would also hide a wall invalidation for something the view never drew, which is a different kind of mistake and should stay loud. Keeping RefreshWall strict and asking first only where an undrawn wall is legitimate keeps that distinction. I also considered having the setter raise an invalidation for the incoming wall, but that would tell every other subscriber that the wall changed when only this view's colouring did.

Painting goes through one private method, PaintManipulatedWall, called from the setter, after a rebuild, and when the layer is created. The last call covers a wall chosen early, in case the layer starts out with polygons already in it. If it starts empty, the call finds nothing to paint and the wall waits for its polygon. Because RefreshWall also recomputes the path, the incoming wall gets its current geometry along with the colour, which is harmless and at most slightly earlier than before.

A rebuild can also leave the manipulated wall behind, for instance if the room's contents were replaced. Then the field points at a wall that is no longer drawn, and the next assignment would today ask RefreshWall to repaint it. I want the view to forget such a wall, so that ManipulatedWall reads null afterwards. That is visible to callers, but holding on to a wall the room no longer has serves nobody.

Forgetting cannot simply mean that the wall has no polygon after the rebuild, though. A wall chosen before being added has none before or after, and clearing it would lose a valid choice just because the room was invalidated in between. So RecreateShapes reads whether the wall was drawn before the rebuild, and clears the field only when it was drawn then and is not drawn now. This has to be read before RecreateWallPolygons runs, because afterwards the old state is gone.

On handheld devices the outgoing wall keeps its current fill today, and I leave that condition in place. The incoming wall is painted there as well, since the request makes no exception for it. One consequence is worth knowing: a wall chosen and then replaced without any invalidation in between now keeps the draw fill on a handheld device, where before it had never received it. That follows from the existing rule of leaving the outgoing fill alone, applied to a wall that now really is marked.

The comments need to move with the behaviour. The header's last sentence about the setter becomes false, as does the remark that the incoming wall is not repainted, and the note on the room invalidation should say what happens to the manipulated wall. The signatures of the constructor and of ManipulatedWall do not change, so code that builds the view or assigns the property compiles as it does now.

Tests should pin the fill after each transition: a drawn wall chosen from null, the same wall assigned twice, and A replaced by B, where A returns to the construction fill on desktop and keeps its fill on handheld. For rebuilds, a surviving manipulated wall keeps the draw fill, a dropped one leaves ManipulatedWall null, and a chosen but undrawn one is still chosen afterwards. Two more cases should simply not throw: choosing a wall before the drawing layer exists, and assigning null after choosing a wall that was never added.

@@ -4,8 +4,12 @@
  * each one to the drawing layer. A room invalidation rebuilds every polygon from
  * Framework.Room.Walls, while added, removed and invalidated walls are handled one at a time. Each
  * handler dereferences _drawingLayer, so MakeViewDrawingLayer must have run before any update
- * event fires. Changing ManipulatedWall only repaints the previous wall, and the new one takes the
- * draw fill on its next add or invalidate.
+ * event fires. ManipulatedWall itself may be set earlier than that.
+ *
+ * Changing ManipulatedWall repaints the previous wall, except on handheld devices, and gives the
+ * new one the draw fill straight away. A wall that has no polygon yet stays chosen and takes the
+ * draw fill once it is added or a rebuild draws it. A rebuild also restores the draw fill of a
+ * manipulated wall that is still in the room, and forgets one whose polygon it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +37,8 @@
             : base(framework, uiAdapter)
         {
             // A room-level invalidation discards the per-wall shapes and rebuilds them for the
-            // room's current walls.
+            // room's current walls. The manipulated wall gets its draw fill back afterwards, or is
+            // forgotten if the rebuild no longer draws it.
             AddSubscription(UpdatesManager.RoomInvalidated.Subscribe(WeakEventHandle, RecreateShapes));
 
             AddSubscription(UpdatesManager.Wall.Added.Subscribe(WeakEventHandle, wall =>
@@ -80,13 +85,20 @@
             set 
             {
                 // The outgoing wall goes back to the construction fill, except on handheld devices
-                // where it keeps its current fill. The incoming wall is not repainted here.
-                if (_manipulatedWall != null && !Settings.IsHandHeldDevice)
+                // where it keeps its current fill. It is left alone when the same wall is assigned
+                // again, and when it has no polygon that could be repainted.
+                var isReplaced = !ReferenceEquals(value, _manipulatedWall);
+
+                if (isReplaced && IsDrawn(_manipulatedWall) && !Settings.IsHandHeldDevice)
                 {
                     _drawingLayer.RefreshWall(_manipulatedWall, Settings.ConstructionFillColor);                    
                 }
 
                 _manipulatedWall = value;
+
+                // The incoming wall shows the draw fill at once if it is on screen. Otherwise it is
+                // only remembered here and painted when its polygon appears.
+                PaintManipulatedWall();
             }
         }
 
@@ -112,12 +124,53 @@
             // constructor all work through it.
             _drawingLayer = new WallDrawingViewDrawingLayer(this, new ToleranceSet(Settings.RoofBevelPickTolerance, Settings.WallPickTolerance, Settings.BlockPickTolerance, Settings.AperturePickTolerance, Settings.SaniPickTolerance, Settings.RegionPickTolerance), "Wall drawing view");
 
+            // A wall may have been chosen before the layer existed. If the layer already has a
+            // polygon for it, the draw fill is due now.
+            PaintManipulatedWall();
+
             return _drawingLayer;
         }
 
         void RecreateShapes()
         {            
+            // This has to be read before the rebuild. It tells a manipulated wall that the rebuild
+            // drops from one that was chosen early and has not been drawn so far.
+            var wasDrawn = IsDrawn(_manipulatedWall);
+
             _drawingLayer.RecreateWallPolygons(Framework.Room.Walls);
+
+            // The rebuild is not told which wall is the manipulated one.
+            PaintManipulatedWall();
+
+            // A wall that lost its polygon is no longer in the room, so it is forgotten. A wall
+            // that never had one stays chosen and is painted when it is added.
+            if (wasDrawn && !IsDrawn(_manipulatedWall))
+            {
+                _manipulatedWall = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the manipulated wall the draw fill. Does nothing when there is no such wall or
+        /// when it is not drawn at the moment.
+        /// </summary>
+        void PaintManipulatedWall()
+        {
+            if (IsDrawn(_manipulatedWall))
+            {
+                _drawingLayer.RefreshWall(_manipulatedWall, Settings.WallDrawFillColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the wall can be repainted right now. That is not the case for null,
+        /// before the drawing layer has been made, or for a wall without a polygon.
+        /// </summary>
+        bool IsDrawn(Wall wall)
+        {
+            return wall != null
+                && _drawingLayer != null
+                && _drawingLayer.HasWallPolygon(wall);
         }
     }
 
@@ -128,7 +181,16 @@
         }
 
         /// <summary>
-        /// Expects the wall to already have an entry in WallPolygons. It replaces the brush and
+        /// Tells whether the wall has an entry in WallPolygons, which RefreshWall relies on.
+        /// </summary>
+        public bool HasWallPolygon(Wall wall)
+        {
+            return WallPolygons.ContainsKey(wall);
+        }
+
+        /// <summary>
+        /// Expects the wall to already have an entry in WallPolygons. A caller that cannot be sure
+        /// of that asks HasWallPolygon first. It replaces the brush and
         /// recomputes the path from the wall's current geometry, so moved or resized walls redraw
         /// correctly.
         /// </summary>
